The dictionary equality test and the tolerant enum test each stack several unrelated inputs in one body and repeat the same call for each. When an early input fails, the later ones never run, and the failure does not say which input was wrong. Each input should be reported as its own case, with the repetition gone and every present check kept.

The dictionary test builds one left-hand dictionary and then makes four assertions in a row. Three of them differ only in the entries of the right-hand dictionary and in the expected answer; the fourth passes null. The enum test has the same shape: it deserializes a Team with a TolerantStringEnumConverter, checks the fallback, then repeats the whole deserialize call inside the last assertion for a known name. In both, an assertion that throws ends the method, so whatever follows it goes unchecked in that run.

Both bodies are really small tables of input and expected result, so I turn them into theories. The test straight after the dictionary one already is a theory, so the style is at home here. A private helper around the repeated calls would shorten the lines too, but it would leave the cases chained together, and that chaining is the larger part of the problem. For dictionaries, each row gives the two entries of the right-hand side in insertion order plus the expected result. For enums, each row gives the JSON text and the expected Side.

Null does not fit the dictionary table, because every row describes two entries. Asserting it inside the theory would repeat the same check once per row, so it gets a fact of its own. That costs a second copy of the left-hand dictionary, which I accept: it keeps the null comparison against the same non-empty contents as today. The cast to IDictionary stays as it is, since it probably settles which overload is called, and the right-hand side stays a plain Dictionary expression for the same reason.

Take the row with a = 1 and b = 3. Under the present lines it is the second assertion, reached only if the reordered one before it passes; under the new lines it runs by itself and still expects false. For the enum, the text with "Neutral" in both properties still expects (Side)0 and a null Other. The text holding only "Away" for Side still expects Side.Away, and now also checks that Other is null, which follows from the property being absent. That is slightly stricter than before, and it lets one body serve both rows.

The expected enum value travels as an int and is cast back in the body. A public test method cannot take a parameter of a less accessible type, and Side is probably private to the test class. Writing the row as a cast of Side.Away keeps it readable without a bare number, while 0 stays literal because no member is defined for it. The comments have to move with the checks: the sentence about null goes to the new fact, and the one about a known name still describes its row. The two existing method names stay, although a runner will now list them once per row, with the null check listed under its own name.

@@ -70,15 +70,22 @@
         Assert.Equal(parsed, input.ToGuidOrEmpty() != Guid.Empty);
     }
 
-    [Fact]
-    public void Dictionaries_are_equal_only_with_the_same_keys_and_values()
+    [Theory]
+    [InlineData("b", 2, "a", 1, true)]
+    [InlineData("a", 1, "b", 3, false)]
+    [InlineData("a", 1, "c", 2, false)]
+    public void Dictionaries_are_equal_only_with_the_same_keys_and_values(string firstKey, int firstValue, string secondKey, int secondValue, bool equal)
     {
         IDictionary<string, int> left = new Dictionary<string, int> { ["a"] = 1, ["b"] = 2 };
-        // Key order doesn't matter. A differing value or key gives false, and a null argument
-        // gives false instead of throwing.
-        Assert.True(left.DictionaryEqual(new Dictionary<string, int> { ["b"] = 2, ["a"] = 1 }));
-        Assert.False(left.DictionaryEqual(new Dictionary<string, int> { ["a"] = 1, ["b"] = 3 }));
-        Assert.False(left.DictionaryEqual(new Dictionary<string, int> { ["a"] = 1, ["c"] = 2 }));
+        // Key order doesn't matter. A differing value or key gives false.
+        Assert.Equal(equal, left.DictionaryEqual(new Dictionary<string, int> { [firstKey] = firstValue, [secondKey] = secondValue }));
+    }
+
+    [Fact]
+    public void A_dictionary_is_not_equal_to_null()
+    {
+        IDictionary<string, int> left = new Dictionary<string, int> { ["a"] = 1, ["b"] = 2 };
+        // A null argument gives false instead of throwing.
         Assert.False(left.DictionaryEqual((IDictionary<string, int>)null));
     }
 
@@ -146,15 +153,16 @@
         public Side? Other { get; set; }
     }
 
-    [Fact]
-    public void Unknown_enum_names_fall_back_instead_of_failing()
+    [Theory]
+    [InlineData("{\"Side\":\"Neutral\",\"Other\":\"Neutral\"}", 0)]
+    [InlineData("{\"Side\":\"Away\"}", (int)Side.Away)]
+    public void Unknown_enum_names_fall_back_instead_of_failing(string json, int side)
     {
         // The unknown name "Neutral" becomes 0, which is not a defined member, for the plain enum
-        // and null for the nullable one. A known name still parses.
-        var team = JsonConvert.DeserializeObject<Team>("{\"Side\":\"Neutral\",\"Other\":\"Neutral\"}", new TolerantStringEnumConverter());
-        Assert.Equal((Side)0, team.Side);
+        // and null for the nullable one. A known name still parses, and an absent Other is null.
+        var team = JsonConvert.DeserializeObject<Team>(json, new TolerantStringEnumConverter());
+        Assert.Equal((Side)side, team.Side);
         Assert.Null(team.Other);
-        Assert.Equal(Side.Away, JsonConvert.DeserializeObject<Team>("{\"Side\":\"Away\"}", new TolerantStringEnumConverter()).Side);
     }
 
     [Fact]
